MsMsProcessingStep can only be rebuilt from serialized data when every entry carries the exact boxed type that this class writes. A level stored as Int32, a mass stored as Single, or any value arriving as text fails with a bare InvalidCastException that does not say which entry is at fault. Reading should accept any value that represents the entry without ambiguity: other numeric types, culture-independent text, and member names for the isolation and reaction enums. Anything else, including null and out-of-range integers, should raise a SerializationException naming the entry. The written form must not change.

The deserialization constructor walks the entries of the SerializationInfo and, for each name it knows, applies a direct cast to the boxed value. A cast from object to a value type is an unboxing, not a conversion. It succeeds when the box holds that type, an enum over it or, for an enum, its underlying type, and fails for everything else, however harmless the difference. The comments beside the Isolation and MsLevel branches say as much, so the limitation is known but nothing is done about it.

The cause is that the constructor treats the runtime type of the entry as part of the contract, when the contract should be the name and the value. A SerializationInfo is a loose bag of named objects, and whoever fills it decides what is boxed. This class writes MsLevel as UInt32, but code that fills the bag by hand can easily pass an Int32, because that is what a plain integer literal is in C#. A text-based formatter will probably supply strings. I know the factory for this type calls this constructor with an info and a default StreamingContext, so the info does not have to come from the class's own output.

Take an entry MsLevel holding a boxed Int32 of 2. Today the cast to System.UInt32 throws InvalidCastException, even though 2 is a perfectly good level. With the new reading, the value is recognised as an integer type, found to lie between 0 and 4294967295, and stored as 2. An entry holding a boxed UInt32 of 2 gives 2 both before and after, which is the case that must not move.

The second weakness is the failure itself. An InvalidCastException from this constructor says nothing about whether the mass, one of the enums or the level is to blame, and a null value gives a NullReferenceException instead. Both become a SerializationException whose message carries the entry name, the value and its type. For a boxed Int32 of -1 under MsLevel the message reads: Entry 'MsLevel' cannot be read from '-1' (System.Int32). That is a visible change for anyone who catches the old exception types, so the task has to state it openly.

The obvious shortcut is to replace each cast with the matching Convert method. I reject it because Convert is too generous in the wrong places. Convert.ToUInt32 rounds 1.5 to 2, turns true into 1, and turns null into 0. Each of those would hide a damaged entry behind a plausible level. I prefer to look at the TypeCode first and convert only once the type is known to be suitable. For integers that means SByte through UInt64, a contiguous range in the TypeCode enumeration; for the mass the range extends through Decimal.

Another option is to call GetDouble, GetInt32 and GetUInt32 on the info. Those look an entry up by name and throw when it is absent, whereas the constructor promises that a missing entry leaves its field at zero. They also hand the conversion to whatever converter the info was built with, so the accepted values would depend on the caller. Keeping the enumeration loop preserves the handling of missing and unknown entries, and lets me pass enumerator.Current, which carries both the name and the value needed for the error.

For integers I go through Decimal before the range check. It holds every Int64 and every UInt64 exactly, so a single comparison covers signed and unsigned sources without overflow in between. A UInt64 of 4294967296 is then rejected for MsLevel rather than wrapping to 0, while 4294967295 is accepted. The narrowing cast to UInt32 happens only after the bounds have been checked, so it cannot lose anything.

The enums need a little more. GetObjectData writes them as Int32, so a numeric entry must fit in Int32 and is then turned into the enum with Enum.ToObject. That also removes the dependence the present comment warns about, where unboxing works only while the underlying type is Int32. I do not check that the number corresponds to a named member. The existing cast does not check it either, and refusing such numbers would break data that reads today.

For text in an enum entry I try the member name first, using Enum.IsDefined, and fall back to integer text. Enum.Parse alone would also accept comma-separated combinations, and it throws ArgumentException for unknown names, which would bypass the uniform error. IsDefined compares names with exact case, in line with the way entry names are compared. A misspelled name therefore fails as an unreadable entry instead of quietly becoming the zero value.

Text must mean the same thing on every machine, so all parsing uses the invariant culture. A Mass of "445.12" fails today with InvalidCastException and will give 445.12 regardless of regional settings. "445,12" is refused, because NumberStyles.Float does not allow a thousands separator, and that is much better than reading it as 44512. Integer text allows a leading sign and surrounding white space but no decimal point, so "2.0" is not a level.

Widening a Single mass to Double keeps exactly the value the Single held, so it carries Single precision and no more. A test that stores 445.12f should compare against (double)445.12f and not the literal 445.12. I see no reason to round or reject it: the producer chose that precision. Nor do I add any range check on the mass, because refusing a negative or non-finite number there would be a new rule rather than a more tolerant read.

The writing side stays as it is. Both enums still go out as Int32 and MsLevel through the UInt32 overload, and an older reader that unboxes strictly depends on precisely that. Now that reading is relaxed, someone could assume the written types no longer matter, so a short remark next to the MsLevel write should say that they do. The descriptions of the cast-based reading become false and have to be reworded along with the behaviour.

The conversions are private static helpers in this class. Sibling transfer objects probably read their entries in a similar way, and a shared helper on the base class might be attractive later, but that would widen the surface of a type other classes inherit from, and it should be judged separately. Callers that build a step and set MsLevel to 1u through the property never touch this path.

Tests should first pin the round trip: a step passed through GetObjectData and back gives the same four values, and the info still holds Int32 for both enums and UInt32 for the level. Then come the newly accepted forms: Int32 and Int64 levels, integer text, a Single mass, mass text under a culture that uses a decimal comma, and enum entries given by number and by name. Finally the refusals: null, true, a level of -1, a level of 4294967296, a level of 1.5 and an unknown member name, each raising SerializationException with the entry name in its message. A missing entry should still leave zero.

@@ -1,10 +1,12 @@
 /*
  * Describes one MS/MS processing step: a Double mass, isolation and reaction enum values, and a
  * UInt32 level. These four values serialize under fixed names through GetObjectData and the
- * matching deserialization constructor. Both enums are written as Int32 and cast back on read.
+ * matching deserialization constructor. Both enums are written as Int32. Reading also accepts
+ * other numeric types and invariant text, and reports an unreadable entry by its name.
  * Each value can also be set through the full constructor or its plain property.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -31,8 +33,12 @@
 
         /// <summary>
         /// Deserialization constructor. Names are compared exactly, unknown entries are ignored,
-        /// and a missing entry leaves its field at the zero value.
-        /// </summary>
+        /// and a missing entry leaves its field at the zero value. A value may have another type
+        /// than GetObjectData writes, as long as it represents the entry without ambiguity.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// A known entry is null, out of range or of an unsuitable type.
+        /// </exception>
         public MsMsProcessingStep(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
@@ -44,27 +50,95 @@
             {
                 if ("Mass" == enumerator.Name)
                 {
-                    mass = (System.Double)enumerator.Value;
+                    mass = ReadDouble(enumerator.Current);
                 }
                 else if ("Isolation" == enumerator.Name)
                 {
-                    // GetObjectData writes IsolationType as Int32. Unboxing that value straight to
-                    // the enum succeeds only while the enum's underlying type is Int32; the same
-                    // rule applies to ReactionType.
-                    isolation = (IsolationType)enumerator.Value;
+                    // GetObjectData writes IsolationType as Int32; other integer types and member
+                    // names are read as well. The same rule applies to ReactionType.
+                    isolation = ReadEnum<IsolationType>(enumerator.Current);
                 }
                 else if ("Reaction" == enumerator.Name)
                 {
-                    reaction = (ReactionType)enumerator.Value;
+                    reaction = ReadEnum<ReactionType>(enumerator.Current);
                 }
                 else if ("MsLevel" == enumerator.Name)
                 {
-                    // MsLevel is written through the UInt32 overload, so only a boxed UInt32
-                    // unboxes here; any other integer type throws InvalidCastException.
-                    msLevel = (System.UInt32)enumerator.Value;
-                }
-            }
-        }
+                    // MsLevel is written through the UInt32 overload; any other integer type is
+                    // accepted while its value fits into UInt32.
+                    msLevel = (System.UInt32)ReadInteger(enumerator.Current, System.UInt32.MinValue, System.UInt32.MaxValue);
+                }
+            }
+        }
+
+        #region Entry conversion
+
+        /// <summary>
+        /// Reads an entry of any numeric type, or invariant text without thousands separators.
+        /// </summary>
+        private static System.Double ReadDouble(SerializationEntry entry)
+        {
+            System.Double number;
+            TypeCode code = Convert.GetTypeCode(entry.Value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToDouble(entry.Value, CultureInfo.InvariantCulture);
+            }
+            if (System.Double.TryParse(entry.Value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw CreateEntryException(entry);
+        }
+
+        /// <summary>
+        /// Reads an entry of any integer type, or integer text, within the given inclusive bounds.
+        /// Booleans and fractional types are refused rather than rounded.
+        /// </summary>
+        private static System.Int64 ReadInteger(SerializationEntry entry, System.Int64 minimum, System.Int64 maximum)
+        {
+            // Decimal holds every Int64 and UInt64 exactly, so one range check covers them all.
+            System.Decimal number;
+            TypeCode code = Convert.GetTypeCode(entry.Value);
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            {
+                number = Convert.ToDecimal(entry.Value, CultureInfo.InvariantCulture);
+            }
+            else if (!System.Decimal.TryParse(entry.Value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateEntryException(entry);
+            }
+
+            if (number < minimum || number > maximum) throw CreateEntryException(entry);
+            return System.Decimal.ToInt64(number);
+        }
+
+        /// <summary>
+        /// Reads an enum entry from its exact member name or from an integer in the Int32 range.
+        /// The integer need not belong to a named member.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(SerializationEntry entry) where TEnum : struct
+        {
+            string text = entry.Value as string;
+            if (text != null && Enum.IsDefined(typeof(TEnum), text))
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), ReadInteger(entry, System.Int32.MinValue, System.Int32.MaxValue));
+        }
+
+        private static SerializationException CreateEntryException(SerializationEntry entry)
+        {
+            string found = "null";
+            if (entry.Value != null)
+            {
+                found = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", entry.Value, entry.Value.GetType().FullName);
+            }
+            return new SerializationException(
+                string.Format(CultureInfo.InvariantCulture, "Entry '{0}' cannot be read from {1}.", entry.Name, found));
+        }
+
+        #endregion Entry conversion
 
         #region ISerializable Members
 
@@ -77,6 +151,8 @@
             // enum-typed values.
             info.AddValue("Isolation", (System.Int32)isolation);
             info.AddValue("Reaction", (System.Int32)reaction);
+            // The written types stay fixed although reading is tolerant: a reader that unboxes
+            // strictly needs Int32 for both enums and UInt32 for MsLevel.
             info.AddValue("MsLevel", msLevel);
         }
 
